When an OPC UA input source is read from its TargetInfo XML, any element or attribute that OpcTargetInfo has no member for disappears silently. The definition looks complete, yet writing it out again loses those entries, and nobody can tell the user. Please let callers ask a source which entries of its XML were not taken over, in reading order, distinguishing attributes from elements and showing which object they belonged to where that is known. A cloned source should give the same answer as the one it came from. Reading, comparing and the written XML must stay as they are.

The source reads its XML by handing the text of the TargetInfo element to an XmlSerializer built for OpcTargetInfo, and keeps only the typed object that comes back. XmlSerializer is lenient by default: an element or attribute with no matching member is skipped, and deserialising still succeeds. It does raise events for such entries, but nothing here subscribes to them, so the only moment at which the loss can be noticed passes unused.

That matters because the class also writes itself back through the same type. Whatever OpcTargetInfo did not take in cannot come out again, so a definition from a newer or hand-extended configuration is quietly reduced to what this version knows. A caller cannot detect this from the object, since TargetInfo only shows what was understood. I want the source itself to be able to name what it left behind, so that a user interface or an import routine can decide whether to warn.

The smallest honest way is to listen to UnknownElement and UnknownAttribute on the serializer that already does the work. The alternative is to compare the incoming XElement with the element written afterwards, but that would flag differences in root name, defaults and ordering that are not losses at all. Throwing on unknown content is no option either, because XML that loads today has to keep loading. Collecting the names in a read-only property changes no outcome for anyone who does not look at it.

Take a TargetInfo element that carries a version attribute with the value 2 and a child element Comment, and assume OpcTargetInfo has a member for neither. Today the source is constructed, TargetInfo is filled from the rest, and no trace of the two remains. With the change the construction goes the same way, and IgnoredEntries holds OpcTargetInfo/@version followed by OpcTargetInfo/Comment. For XML in which every entry has a member, the list is simply empty, so a caller can test Count without a special case.

A bare name would often be too little, since the same word could stand directly under TargetInfo or deeper inside the address. Both event arguments expose the object being filled, so I put its type name in front. The serializer may have no such object to offer at some positions, and calling GetType on null inside a handler would then turn harmless extra content into a load failure. For that case the entry falls back to the name alone. The at sign for attributes follows XPath and keeps an attribute and an element of the same name apart.

An unknown element is delivered as a whole node, so its children do not produce entries of their own. I think that is the right granularity: naming the top of the lost part is enough to find it. Unexpected loose text between elements is not covered, because the two events concern elements and attributes only, and I prefer to say that the property lists those two kinds rather than promise everything.

Clone needs a deliberate decision. It builds the copy from the XML this source writes, and that XML no longer contains the dropped entries, so the copy would report an empty list although it descends from the same incomplete reading. Code that clones before showing or saving would lose the warning exactly when it is useful. I therefore hand the list on to the copy after construction. Sharing the instance is safe, because it is a ReadOnlyCollection and the underlying list is not touched again once reading has finished.

Existing callers are not disturbed. The acquisition conversion copies values such as ServerUrl, UserName and EndpointName out of TargetInfo.OpcUaAddress, and the finder constructs the source from an XElement; both keep working with the same signatures. The base constructor probably calls Init, so I assign the property inside Init instead of relying on anything that runs in a constructor body afterwards. I choose ReadOnlyCollection over a newer read-only interface because it exists in every framework version this project could plausibly target. The list stays out of comparison and out of the written content, and the comments say so.

Tests should pin down four things: XML with only known entries gives an empty list; an unknown attribute and an unknown element each appear once, in reading order and with the right prefix; an unknown element with children of its own yields a single entry; and a clone of such a source returns the same names. One more check should confirm that the element produced by WriteMainContent for a source with ignored entries equals the one for the same XML without them, which guards the promise that the output does not move.

@@ -3,8 +3,12 @@
  * XmlSerializer and written back the same way. Clone round-trips through WriteXElement and the
  * XElement constructor, and Compare treats two sources as equal when the base comparison passes
  * and their OpcUaAddress values are equal.
+ * Elements and attributes that OpcTargetInfo has no member for are not kept. Their names are
+ * collected in IgnoredEntries while reading, and a clone takes over the names of its source.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -35,7 +39,17 @@
                 var xroot = new XmlRootAttribute();
                 xroot.ElementName = "TargetInfo";
                 var serializer = new XmlSerializer(typeof(OpcTargetInfo), xroot);
+
+                // The serializer skips what it does not know and only tells about it by events.
+                // An unknown element is reported as a whole, not once more for each of its children.
+                var ignored = new List<string>();
+                serializer.UnknownElement += (sender, e) =>
+                    ignored.Add(DescribeEntry(e.ObjectBeingDeserialized, e.Element.Name));
+                serializer.UnknownAttribute += (sender, e) =>
+                    ignored.Add(DescribeEntry(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+
                 this.TargetInfo = (OpcTargetInfo)serializer.Deserialize(new StringReader(stringarray));
+                this.IgnoredEntries = ignored.AsReadOnly();
             }
             catch
             {
@@ -48,13 +62,40 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Names the elements and attributes of the TargetInfo XML that were not taken over into
+        /// TargetInfo, in reading order. Empty if everything was understood.
+        /// </summary>
+        /// <remarks>
+        /// An entry reads "Owner/Element" or "Owner/@Attribute", where Owner is the type name of the
+        /// object being filled. The list is informational: it is neither compared nor written.
+        /// </remarks>
+        public ReadOnlyCollection<string> IgnoredEntries
+        {
+            get; private set;
+        }
+
+        private static string DescribeEntry(object owner, string name)
+        {
+            // The serializer may have no owner to offer; the name has to do then.
+            if (owner == null) return name;
+
+            return owner.GetType().Name + "/" + name;
+        }
+
         public override SymbolInfo CreateSymbolInfo(XElement symbolElement)
         {
             throw new NotImplementedException();
         }
         public override object Clone()
         {
-            return new TargetDefinition_OpcInputSource(WriteXElement(TargetDefinitionContentSettings.All));
+            var clone = new TargetDefinition_OpcInputSource(WriteXElement(TargetDefinitionContentSettings.All));
+
+            // The written XML no longer holds the entries that were ignored when this source was
+            // read, so the clone cannot find them itself.
+            clone.IgnoredEntries = this.IgnoredEntries;
+
+            return clone;
         }
         public override bool Compare(TargetDefinition_InputSource compSource, TargetDefinitionContentSettings settings = TargetDefinitionContentSettings.Default)
         {
@@ -71,7 +112,8 @@
         public override XElement WriteMainContent()
         {
             // No root override here, so the element name follows XmlSerializer's defaults for the
-            // OpcTargetInfo type.
+            // OpcTargetInfo type. What IgnoredEntries names is not part of TargetInfo and is
+            // therefore missing in the output.
             XmlSerializer serializer = new XmlSerializer(typeof(OpcTargetInfo));
             using (var sw = new StringWriter())
             {
